Game names are looked up by exact language code only. When the requested code is not configured, as with a regional code such as "en-US" against an "en" entry, the user gets whichever name the dictionary yields first. Bundle display names are localized too, but offer no lookup at all.

Game and bundle names should follow one predictable rule: exact code, then the closest related language, then English, then Simplified Chinese, then a stable pick. Exact hits must stay as they are. A bundle without a usable display name should show its bundle name, and bundle display names should also be obtainable by bundle name.

The weak spot is GetGameName. It asks the GameName dictionary for the language code exactly as passed, and if that misses it returns the first value the dictionary enumerates. The comment there already admits that this order carries no promise, so the language a user sees on a miss is undefined. A miss is easy to hit: a code with a region, a code in different casing, or one written with an underscore is a miss even when a perfectly good entry for the same language sits in the table.

A concrete case helps. Take GameName with "zh-Hans" mapped to "Game ZH" and "en" mapped to "Game EN", in that order, and a request for "en-US". TryGetValue fails on "en-US", the loop returns the first value, and in practice an English user gets "Game ZH". The right answer is in the dictionary, one step of generalisation away. With "EN" the result is the same, since the lookup depends on case unless the dictionary was built with another comparer.

The bundle side has the matching gap. KRGameBundleConfig carries a DisplayName dictionary with the same shape, language code to name, but exposes only the raw table. Anyone who wants to show a bundle name has to write their own lookup and invent their own fallback, and it would probably drift from what game names do. So I want one rule used for both, not a repaired GetGameName plus a second copy for bundles.

I put the rule in a small internal static class, KRLocalizedText, with a single Resolve entry point. Keeping it as a private method of KRGameConfig is the obvious alternative, but then the bundle class would have to reach into the game class for something that belongs to neither. Making it internal keeps it out of the public surface, while the lookups that callers use remain methods on the configuration types.

Another option is to give the dictionaries a comparer that ignores case. That would solve only the casing half, it needs custom handling when the JSON is read, and it does nothing for "en-US" against "en". Normalising inside the lookup covers all the variants and leaves the stored data as it is written.

Resolve begins with the two steps GetGameName has today: a null dictionary gives an empty string, and an exact hit returns the stored value untouched. I keep the exact step ahead of everything else, and I deliberately do not test its value for blankness, because callers whose code is configured should get precisely what they get now. The web view controller builds a shortcut name by passing the selected language to GetGameName, so stability on that path matters.

Only after an exact miss does the new behaviour start. I collect the entries with a usable value and sort them by key with the ordinal comparer. Sorting is what makes the rest deterministic: if two keys differ only in case, or several regional variants qualify, the winner follows from the keys and not from how the dictionary happens to store them. Blank values are left out here, since falling back to an empty name when another language has a real one helps nobody.

The closeness search then shortens the tag from the right. "zh-Hans-CN" is tried as it stands, then as "zh-Hans", then as "zh", each time ignoring case and treating underscores as hyphens on both sides. If even the primary language has no entry of its own, the first key that begins with that language and a hyphen is taken. So a request for "zh" finds "zh-Hans", and "en-US" finds "en-GB" when that is the only English text. The hyphen in the prefix matters, because without it a short code could match an unrelated longer one.

This has one limit I accept. A request for "zh-TW" in a table holding both "zh-Hans" and "zh-Hant" ends at the prefix step and takes "zh-Hans", because that key sorts first. Choosing "zh-Hant" would need a mapping from regions to scripts, which is a larger decision than this lookup should make quietly. It is still Chinese and it is predictable. If such codes are really passed in, that mapping can be added later in one place.

When no related language exists, the order is English and then Simplified Chinese, and these go through the same closeness search, so an "en-US" entry satisfies the English step. Those are the two languages the DisplayName comment already uses as its examples. The final resort is the first usable entry in key order, which keeps the old promise that some name comes back whenever a usable one exists. For "ja" against the sample table the present code gives "Game ZH" in practice, and the new rule gives "Game EN". That is a visible difference, and it is intended. An empty language code takes the same route, because an empty tag matches nothing and the search moves straight on to English.

Bundles get GetDisplayName on KRGameBundleConfig. It has one extra step, because a bundle always has an identifier: if the resolved text is blank, including an exact hit that is blank, it returns Name. A game has no comparable short label in this lookup, so GetGameName keeps returning an empty string when nothing is usable. I also add GetBundleDisplayName on the game configuration, beside GetBundleConfig, since a caller that holds only a bundle name should not have to find the bundle first. It relies on GetBundleConfig for matching, so casing of the bundle name does not matter, and an unknown bundle gives an empty string.

Compatibility looks safe. The signature of GetGameName is unchanged, no JSON property is touched, and the additions are methods, which the serializer ignores. The one thing to check is whether anything finds an existing shortcut again by its name: on a machine whose language was missing from the table, the computed name can now differ from the one used earlier. That risk exists today as well, because the fallback was never defined.

The comments have to follow. The summary of GetGameName says that an invalid query returns any one of the names, which stops being true, so it must state the real order. The remark about undefined enumeration order goes away along with the loop it describes. The GameName and DisplayName properties each gain a line pointing to the lookup method, so that new code does not index the dictionaries directly and bring the problem back.

Tests should pin the exact hit first, including one whose stored value is empty. Then "en-US", "EN" and "en_US" against an "en" entry, "zh" against "zh-Hans", and "ja" against the sample table. The most valuable case builds the same entries in two different insertion orders and expects the same answer on a miss, since that is the defect itself. For bundles, an empty DisplayName should give Name, and an unknown bundle name should give an empty string.

@@ -3,6 +3,76 @@
 using System.Text.Json.Serialization;
 
 namespace MineVan.KRConfig {
+
+    /// <summary>
+    /// 多语言文本的统一查找规则, 游戏名与积木包显示名共用.
+    /// </summary>
+    internal static class KRLocalizedText {
+        /// <summary>
+        /// 请求的语言没有可用文本时, 依次尝试的语言.
+        /// </summary>
+        private static readonly string[] FALLBACK_LANGUAGES = { "en", "zh-Hans" };
+
+        /// <summary>
+        /// 依次按精确匹配、相近语言、回退语言、键序第一个查找文本; 没有可用文本时返回空字符串.
+        /// </summary>
+        public static string Resolve(Dictionary<string, string>? texts, string languageCode) {
+            // The guard is kept because JSON can still set the dictionary to an explicit null.
+            if (texts == null) {
+                return string.Empty;
+            }
+
+            // 精确匹配
+            if (!string.IsNullOrEmpty(languageCode) && texts.TryGetValue(languageCode, out var exactText)) {
+                return exactText;
+            }
+
+            // Sorted by key, so the result never depends on the enumeration order of Dictionary.
+            var candidates = texts
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+                .OrderBy(pair => pair.Key, System.StringComparer.Ordinal)
+                .ToList();
+            foreach (var language in FALLBACK_LANGUAGES.Prepend(languageCode ?? string.Empty)) {
+                var text = FindClosest(candidates, NormalizeTag(language));
+                if (text != null) {
+                    return text;
+                }
+            }
+            return candidates.Count > 0 ? candidates[0].Value : string.Empty;
+        }
+
+        private static string? FindClosest(List<KeyValuePair<string, string>> candidates, string languageTag) {
+            // Example: "zh-Hans-CN" is tried as it stands, then as "zh-Hans", then as "zh".
+            var tag = languageTag;
+            while (tag.Length > 0) {
+                foreach (var candidate in candidates) {
+                    if (string.Equals(NormalizeTag(candidate.Key), tag, System.StringComparison.OrdinalIgnoreCase)) {
+                        return candidate.Value;
+                    }
+                }
+                var separator = tag.LastIndexOf('-');
+                if (separator < 0) {
+                    break;
+                }
+                tag = tag.Substring(0, separator);
+            }
+            if (tag.Length == 0) {
+                return null;
+            }
+
+            // Only the primary language is left, so any variant of it will do: "zh" finds "zh-Hans".
+            foreach (var candidate in candidates) {
+                if (NormalizeTag(candidate.Key).StartsWith(tag + "-", System.StringComparison.OrdinalIgnoreCase)) {
+                    return candidate.Value;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeTag(string languageCode) {
+            return languageCode.Trim().Replace('_', '-');
+        }
+    }
 
     /// <summary>
     /// 积木包 (bundle) 静态配置.
@@ -16,6 +86,7 @@
 
         /// <summary>
         /// 多语言显示名, 键为语言代码 (如 "zh-Hans"、"en"), 值为对应语言的名称.
+        /// 展示时请使用 GetDisplayName, 不要直接按键取值.
         /// </summary>
         [JsonPropertyName("displayName")]
         public required Dictionary<string, string> DisplayName { get; init; }
@@ -39,6 +110,16 @@
         /// </summary>
         [JsonPropertyName("locateAcceptBundles")]
         public List<string>? LocateAcceptBundles { get; init; }
+
+        /// <summary>
+        /// 获取积木包显示名, 语言回退规则与游戏名一致; 没有可用显示名时返回积木包名.
+        /// </summary>
+        /// <param name="languageCode">语言代码, 如 "zh-Hans"、"en".</param>
+        /// <returns>用于展示的积木包名称.</returns>
+        public string GetDisplayName(string languageCode) {
+            var displayName = KRLocalizedText.Resolve(DisplayName, languageCode);
+            return string.IsNullOrWhiteSpace(displayName) ? Name : displayName;
+        }
     }
 
     /// <summary>
@@ -90,6 +171,7 @@
 
         /// <summary>
         /// The GameName.
+        /// 键为语言代码, 展示时请使用 GetGameName, 不要直接按键取值.
         /// </summary>
         [JsonPropertyName("gameName")]
         public required Dictionary<string, string> GameName { get; init; }
@@ -234,27 +316,12 @@
         public int ServerOrder { get; init; }
 
         /// <summary>
-        /// 获取游戏名称，按照languageCode传入的语言优先使用；若为空返回空字符串；若查询无效返回任意一个.
+        /// 获取游戏名称，按照languageCode传入的语言优先使用；若未配置则依次使用相近语言、英文、简体中文、键序第一个；若均不可用返回空字符串.
         /// </summary>
         /// <param name="languageCode">An optional language code used to retrieve the localized game name.</param>
         /// <returns>A string representing the game name.</returns>
         public string GetGameName(string languageCode) {
-            // The guard is kept because JSON can still set the dictionary to an explicit null.
-            if (GameName == null) {
-                return string.Empty;
-            }
-
-            // 精确匹配
-            if (!string.IsNullOrEmpty(languageCode) && GameName.TryGetValue(languageCode, out var gameName)) {
-                return gameName;
-            }
-
-            // Fallback: the first value in enumeration order. Dictionary gives no promise about
-            // that order, so which language comes back is not defined.
-            foreach (var i in GameName.Values) {
-                return i;
-            }
-            return string.Empty;
+            return KRLocalizedText.Resolve(GameName, languageCode);
         }
 
         /// <summary>
@@ -269,6 +336,16 @@
             }
             // The match ignores case, and the result carries the configured spelling of Name.
             return Bundles.FirstOrDefault(bundle => string.Equals(bundle.Name, bundleName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 按积木包名获取其显示名 (积木包名大小写不敏感).
+        /// </summary>
+        /// <param name="bundleName">积木包名, 如 "default".</param>
+        /// <param name="languageCode">语言代码, 如 "zh-Hans"、"en".</param>
+        /// <returns>积木包显示名, 积木包不存在时返回空字符串.</returns>
+        public string GetBundleDisplayName(string bundleName, string languageCode) {
+            return GetBundleConfig(bundleName)?.GetDisplayName(languageCode) ?? string.Empty;
         }
 
         /// <summary>
